The drop-down for editing skill collections always opens at one fixed size, and the user cannot stretch it. With a long skill list that means needless scrolling. Let users resize it, and have it reopen at the size they left it during the same session.

Each time a skill collection is edited, a new NWN2SkillCollectionEditControl is created and given a Size of 300 by 500 before it goes to DropDownControl. Nothing in the editor tells the host that the drop-down may be resized, and UITypeEditor answers false to that question by default, so a property grid offers no sizing grip. Whatever the length of the skill list or the size of the screen, the user gets the same box every time.

The framework already has a hook for this: overriding IsDropDownResizable to return true lets the property grid supply the grip, so I don't need mouse handling of my own. That alone would be irritating, though, because the control is new on every call and a stretched drop-down would go back to 300 by 500 on the next opening. So I also keep the size. DropDownControl blocks until the drop-down closes, which makes the line right after it the natural place to read cControl.Size. I make the field static because a grid may well create separate editor instances for different properties, and the preferred size belongs to the user, not to one instance. Writing it to a settings file would be too much for this.

Take a user who drags the drop-down to 450 by 700 and closes it. Today that drag isn't possible, and the next opening is 300 by 500. With the new lines the first opening is still 300 by 500, the field then holds 450 by 700, and the next control starts at that size. If DropDownControl throws, the earlier size stays. The value handed back is still the same collection object.

Two things need checking by hand. The edit control's inner layout has to follow its outer size, or the extra room stays blank. The host may also adjust the control itself, for example to match a wide column or a different font, and that adjusted size would be remembered too, so repeated openings without dragging should not drift. A test with a stub editor service can pin the rest: IsDropDownResizable is true, the first control arrives at 300 by 500, and after the stub resizes it, a second EditValue call passes a control of the new size.

@@ -27,6 +27,19 @@
         /// </summary>
         private IWindowsFormsEditorService m_cService;
 
+        /// <summary>
+        /// Size for the next drop-down. Shared by all instances and kept until the program exits.
+        /// </summary>
+        private static Size s_cDropDownSize = new Size(300, 500);
+
+        /// <summary>
+        /// Lets the user stretch the drop-down to see more skills at once.
+        /// </summary>
+        public override bool IsDropDownResizable
+        {
+            get { return true; }
+        }
+
         public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return System.Drawing.Design.UITypeEditorEditStyle.DropDown;
@@ -52,11 +65,14 @@
            {
                NWN2SkillCollectionEditControl cControl = new NWN2SkillCollectionEditControl();
 
-               cControl.Size = new Size(300, 500);
+               cControl.Size = s_cDropDownSize;
                cControl.Skills = value as NWN2SkillCollection;
                // DropDownControl blocks until the drop-down closes. By then the control has edited
                // the collection's ranks directly.
                m_cService.DropDownControl(cControl);
+
+               // The control still has the size the user left it at, so reopen with that.
+               s_cDropDownSize = cControl.Size;
 
                return value;
            }
